Pressing Abbrechen in the progress dialog freezes the whole window for up to five seconds while the worker winds down: nothing repaints, queued progress is not shown, and the user cannot tell that the click was accepted.

The dialog should stay alive during that wait, show a disabled button reading "Bitte warten", and close with Cancel as soon as the worker ends or the time runs out, even if the worker reports normal completion in the meantime. Callers with slower workers should be able to set the wait in milliseconds through CancelTimeout. It defaults to five seconds and rejects negative values.

The cancel handler does everything in one go on the UI thread. It sets DialogResult to Cancel, raises the aborted flag, calls t.Join(5000) and then closes the form. The Join is the trouble: while it blocks, the message loop does not run, so the window neither repaints nor works through what the worker has queued. The comment above the call says as much about the setter calls.

The effect is worst exactly when the user needs feedback. A worker that takes three seconds to notice the flag and clean up leaves a dead window for those three seconds, with a button that gives no sign of having accepted the click. A worker that waits synchronously for the UI thread during its cleanup fares even worse, because both sides then wait for each other until the five seconds are up.

What I want to keep is the meaning of the wait. The dialog gives the worker a bounded time to finish, closes early if it does, and closes anyway when the time is over. Only the blocking has to go, so the click handler should record the request and return, and something else on the UI thread should decide when to close.

A Windows Forms timer fits that well. Its Tick runs on the UI thread, so it can look at t.IsAlive and close the form without any marshalling. I poll every 100 milliseconds, which delays the close slightly after the worker ends but costs nearly nothing. Since System.Threading is imported alongside System.Windows.Forms, the bare name Timer is ambiguous and I write the type out in full.

The alternative is to let the worker thread post a message when it is done. That reacts a little faster, but it depends on the worker reaching its last line normally and on the window still existing at that moment, and the timeout would still need a timer of its own. Calling Application.DoEvents in a loop around a short Join would keep the window painting too, but it nests message processing inside a click handler, which I would rather avoid.

One detail decides whether this works at all: the handler must no longer set DialogResult at the start. On a form shown with ShowDialog, that assignment closes the form once the handler returns. Today the Join hides this, because the handler does not return until the wait is over. With a handler that returns at once, the assignment has to move to the point where the dialog really closes, directly before Close.

The worker may also call CloseDialog while the cancel is pending, quite possibly with false because it finished its last step just after the click. Today the Join keeps that call in the queue and the form closes with Cancel. Once messages are pumped during the wait, CloseDialogMethod would run and set OK, so a cancelled dialog would report success. I therefore have it return immediately while a cancel is pending and leave the close to the timer, which also preserves the rule that the dialog waits for the thread itself and not merely for its closing call.

Take a worker that needs 3000 milliseconds after the click. Under the present lines the window is frozen for those 3000 milliseconds and then closes with Cancel. Under the new lines the click returns at once, the button is disabled and reads "Bitte warten", and an early tick sees the thread alive with, say, 200 milliseconds waited, which is below 5000, so nothing happens. The first tick after the thread has ended closes the form with Cancel.

Now take a worker that needs 8000 milliseconds. Today Join gives up after 5000 and the dialog closes with the thread still running. With the default the new code does the same on the first tick where the waited time has reached 5000. That cutoff is a guess made for every caller at once, and a longer one has been unattractive because it meant a longer freeze. Now that the wait is harmless, a CancelTimeout property makes sense: set to 10000, the same worker is allowed to finish and the dialog closes shortly after 8000.

The same check runs once in the click handler before the timer starts. If the worker has already ended, the dialog closes straight away, just as a Join on a finished thread returns immediately. A CancelTimeout of 0 also closes at once, since a waited time of 0 is not less than 0. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException.

I measure the wait with Environment.TickCount instead of counting ticks, because timer ticks can arrive late when the UI thread is busy. The counter wraps to negative values eventually, but an unchecked subtraction copes: a start of 2147483600 and a later reading of -2147483596 still give 100.

The button state needs one owner. SizeForm currently enables the button whenever cancelBtn is true, so switching ShowCancelButton off and on during the wait would bring it back to life. I move enabled state and caption into one small method that considers both cancelBtn and the pending cancel, and SizeForm calls it. The heights of 128 and 96 stay. OnLoad clears the pending state before SizeForm, so a dialog that is loaded again starts with a usable button and its normal caption.

The timer must not outlive the window's use. It goes into the components container, which the constructor now creates, so it should be released together with the form's other components. ShowDialog does not dispose a form, however, so I also stop the timer in OnClosed, which covers a form closed by other code in the middle of the wait. What I assume, and what still has to be checked, is that no Closing handler vetoes the close: the button would then stay disabled, because the pending state is only cleared on load.

A test should pin down the timing and the result. A worker that polls Aborted and returns must close the dialog with Cancel well before the timeout, and text it sets after the click should appear during the wait. A worker that ignores the flag must see the dialog close at about CancelTimeout. A worker that calls CloseDialog(false) after the click must still yield Cancel, while the same call without a click must yield OK. Toggling ShowCancelButton during the wait must leave the button disabled.

@@ -2,8 +2,9 @@
  * Runs a caller's work on a background thread started when the form loads, and shows its progress
  * in a bar and a label. The thread raises StartThread with an event object that wraps this dialog,
  * and the handler reports progress through the public setters. Each setter posts its change to the
- * UI thread with BeginInvoke. The cancel button sets a volatile flag that the worker can poll, and
- * CloseDialog ends the dialog by setting DialogResult.
+ * UI thread with BeginInvoke. The cancel button sets a volatile flag that the worker can poll. The
+ * dialog then stays responsive and closes as soon as the worker has ended or CancelTimeout has
+ * passed. Without a pending cancel, CloseDialog ends the dialog by setting DialogResult.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,27 @@
 		
 		System.Threading.Thread t;
 
+		/// <summary>
+		/// Milliseconds between two checks whether the worker has ended after a cancel.
+		/// </summary>
+		private const int CancelPollInterval = 100;
+
+		/// <summary>
+		/// True from the click on the cancel button until the dialog is loaded again. Only the UI
+		/// thread uses it.
+		/// </summary>
+		private bool cancelPending = false;
+
+		/// <summary>
+		/// Environment.TickCount at the moment of the click on the cancel button.
+		/// </summary>
+		private int cancelStart = 0;
+
+		private int cancelTimeout = 5000;
+
+		// Written out in full because System.Threading has a Timer, too.
+		private System.Windows.Forms.Timer cancelTimer;
+
 		public delegate void OnStartThread(object sender, ProgressDialogStartEvent evt);
 		public delegate void SetMinimumDelagate(int val);
 		public delegate void SetMaximumDelegate(int val);
@@ -56,6 +78,12 @@
             //
             InitializeComponent();
 			this.Text = Beschriftung;
+
+			// The timer belongs to the container, so Dispose releases it with the components.
+			this.components = new System.ComponentModel.Container();
+			this.cancelTimer = new System.Windows.Forms.Timer(this.components);
+			this.cancelTimer.Interval = CancelPollInterval;
+			this.cancelTimer.Tick += new System.EventHandler(this.cancelTimer_Tick);
         }
 
         /// <summary>
@@ -77,6 +105,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+			// A dialog that is shown again must not start with the button of the last cancel.
+			cancelPending = false;
             SizeForm();
 			// The worker starts after base.OnLoad, so the window handle already exists when the
 			// handler first calls the BeginInvoke-based setters. IsBackground lets the process
@@ -166,17 +196,40 @@
 			}
 		}
 		/// <summary>
-		/// With cancelBtn true the form is 128 pixels high; otherwise it is 96 pixels high and the
-		/// button is disabled.
+		/// Milliseconds the dialog waits for the worker after a click on the cancel button before
+		/// it closes anyway. With 0 it closes at once. The default is 5000.
+		/// </summary>
+		public int CancelTimeout{
+			get{return cancelTimeout;}
+			set{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CancelTimeout must not be negative.");
+				cancelTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// With cancelBtn true the form is 128 pixels high; otherwise it is 96 pixels high.
 		/// </summary>
 		private void SizeForm(){
 			if(cancelBtn){
 				this.Height = 128;
-				this.buAbbrechen.Enabled = true;
 			}else{
 				this.Height = 96;
-				this.buAbbrechen.Enabled = false;
-			}
+			}
+			UpdateCancelButton();
+		}
+
+		/// <summary>
+		/// The button is enabled only if it is wanted and no cancel is pending. During a pending
+		/// cancel its caption tells the user that the click was accepted.
+		/// </summary>
+		private void UpdateCancelButton(){
+			this.buAbbrechen.Enabled = cancelBtn && !cancelPending;
+			if(cancelPending)
+				this.buAbbrechen.Text = "Bitte warten";
+			else
+				this.buAbbrechen.Text = "Abbrechen";
 		}
 
 		public bool Aborted{
@@ -274,6 +327,10 @@
 		}
 		
 		private void CloseDialogMethod(bool aborted){
+			// After a click on the cancel button the timer closes the dialog once the worker has
+			// ended. The result is Cancel then, whatever the worker reports here.
+			if(cancelPending)
+				return;
 			// On a form shown with ShowDialog, setting DialogResult closes it, and Cancel or OK
 			// tells the caller whether the work was aborted.
 			if(aborted)
@@ -282,14 +339,50 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Asks the worker to stop and returns without blocking. Queued setter calls are still
+		/// processed while the dialog waits for the worker.
+		/// </summary>
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
+			aborted = true;
+			cancelPending = true;
+			cancelStart = Environment.TickCount;
+			UpdateCancelButton();
+			// DialogResult is not set here, because that would close a modal dialog as soon as
+			// this handler returns.
+			if(!CloseIfCancelDone())
+				cancelTimer.Start();
+		}
+
+		private void cancelTimer_Tick(object sender, System.EventArgs e)
+		{
+			CloseIfCancelDone();
+		}
+
+		/// <summary>
+		/// Closes the dialog with Cancel if the worker has ended or CancelTimeout has passed since
+		/// the click. Returns false if the dialog has to wait longer.
+		/// </summary>
+		private bool CloseIfCancelDone()
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			int waited = unchecked(Environment.TickCount - cancelStart);
+			if(t.IsAlive && waited < cancelTimeout)
+				return false;
+
+			cancelTimer.Stop();
 			this.DialogResult = DialogResult.Cancel;
-			aborted = true;
-			// Waits up to five seconds on the UI thread for the worker to finish before closing.
-			// Queued setter calls are not processed during that wait.
-			t.Join(5000);
 			this.Close();
+			return true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// ShowDialog does not dispose the form, so a timer still running would go on ticking
+			// if other code closes the dialog during the wait.
+			cancelTimer.Stop();
+			base.OnClosed(e);
 		}
     }
 }
